Eating or drinking something that is both infected and blessed gives mixed results. If the item feeds hunger and thirst, the creature catches bloody flux and loses the blessed hunger bonus, yet still gets the blessed thirst bonus. An infected mushroom that feeds only hunger never passes on the disease at all.

Infection should behave the same way whatever the item feeds. An infected item that restores either stat should cause bloody flux once per use, mushrooms included, and should never grant a blessed bonus. Uninfected food and the existing message text should stay as they are.

The trouble sits in how consume decides between infection and blessing, once for hunger and once for thirst. In the hunger part the infected branch comes before the blessed one in a single else-if chain, so an infected item never reaches the blessed top-up. That reads as a deliberate rule: infection beats blessing. The thirst part tries to follow the same rule but folds a second question into its condition, and that is where it goes wrong.

The thirst condition is isInfected() && !diseaseApplied. The flag is there to avoid a second bloody flux, which is sensible. But when the hunger part has already added the disease, the whole condition is false, and control falls through to else if (isBlessed()). The item is still infected, yet it is now treated as though it were not. The flag answers "has the disease been added already", while the else branch needs the answer to "is this item infected". Those are two different questions.

Take a blessed, infected item with both specs and a creature at thirst level 2. Under the present lines the hunger part adds bloody flux, sets diseaseApplied to true and skips the hunger bonus. The thirst part then sees true && !true, which is false, and enters the blessed branch. If that branch tops up as the hunger one does, with (level + 1) * LEVEL_RANGE - 1 and a LEVEL_RANGE of 300, thirst lands on 899. With the new lines the outer test is only isInfected(), the inner test finds the disease already added, and thirst keeps just the rolled gain. The same item with only a thirst spec already gets no bonus today, which shows how arbitrary the current outcome is.

The second gap is in the hunger part. Its infected branch is reached only for non-mushrooms, as its own comment says, and an infected mushroom relies on the thirst part to pass on the disease. That works only if the mushroom has a thirst spec. One whose hunger spec is set and whose thirst spec is empty leaves the creature healthy. After the change the hunger part adds bloody flux and sets diseaseApplied, so the same mushroom infects regardless of its thirst spec.

To get there I take infection out of the mushroom/blessed chain and give it its own if after that chain. The blessed branch then has to exclude infected items explicitly, because the branch that used to shadow it is gone; hence isBlessed() && !isInfected(). Without that condition the move would hand infected blessed food the very bonus it is denied now. The mushroom branch keeps its place at the head of the chain, so an infected mushroom can suffer both its mushroom effect and the disease.

I consider handling infection once, ahead of both stats or after both. It would do away with diseaseApplied, but it would also reorder things. Placed first, the disease would be added before any gain is rolled; placed last, an infected alcoholic drink would report the shield before the stomach ache. Keeping the new check directly before the shield code means an infected non-mushroom goes through its steps in today's order: gain, disease, message, shield. An infected mushroom with both specs does get the disease slightly earlier, before its thirst gain instead of after it, but the total effect for that use is the same.

Both parts currently carry an identical copy of the disease call and the player's message. Since I am touching both, I move that pair into a private helper, addInfection, which takes the creature. It keeps Dice.roll("6D6") as the argument, the zero and the null, the player check and the exact localized string, so translations still match. The decision whether to call it stays in consume, next to the flag, because only there is it known what has happened earlier in the same use.

Items that feed nothing keep their present behaviour. Both checks remain within the parts that run for a stat with a spec, so an infected item with two empty specs still does not infect. An infected item that feeds only thirst finds diseaseApplied false and goes through the helper once, as now. An uninfected blessed item passes the extra !isInfected() test and still gets its bonus on both stats, apart from mushrooms, whose hunger branch already takes precedence over blessing.

Callers should notice nothing else. I know that a test consumes a milk item and expects true with the use count unchanged; I alter neither the return value nor the spending of uses, so that holds. The summary on consume gains a sentence stating the infection rule, since it now has one meaning for both stats.

A test should consume an infected, blessed item with both specs, using fixed values without dice so the numbers are exact, and check that hunger and thirst rise by the plain gain and that bloody flux is present. A second should use an infected mushroom with only a hunger spec and expect the disease. A third should keep an uninfected blessed item getting its top-up on both stats. The mushroom roll is random, so the second test should assert only on bloody flux and ignore whatever other status turns up.

@@ -419,7 +419,8 @@
 		/// Returns true when this call spends the last use, and some special cases return early
 		/// with their own result. Returns false for a null creature, an item with no uses left, or
 		/// an item with uses remaining. Messages, sounds and special cases run only for the player,
-		/// so other creatures go straight to the gain logic.
+		/// so other creatures go straight to the gain logic. There an infected item that feeds
+		/// either stat adds bloody flux once per use and never gives a blessed bonus.
 		/// </summary>
 		public bool consume(Rogue.Logic.Creatures.Creature creature)
 		{
@@ -676,18 +677,7 @@
 							}
 						}
 					}
-					else if (isInfected())
-					{
-						// Reached only for non-mushrooms. An infected mushroom can still catch the
-						// disease in the thirst block, because diseaseApplied stays false here.
-						creature.getEffects().addDiseaseEffect(Rogue.Logic.Creatures.Effects.BLOODY_FLUX, Dice.roll("6D6"), 0, null);
-						if (creature == Singletons.player)
-						{
-							Singletons.combatLog.println(Localization.getString(StrCat.FoodLogs, "You feel a burning stomach ache and your bowel hurts."));
-						}
-						diseaseApplied = true;
-					}
-					else if (isBlessed())
+					else if (isBlessed() && !isInfected())
 					{
 						// Blessed food overrides the capped gain by setting hunger to (level + 1)
 						// * LEVEL_RANGE - 1: with level 2 and a LEVEL_RANGE of 300 that is 899. At
@@ -703,6 +693,13 @@
 							creature.setHungerLevel(Rogue.Logic.Creatures.Hunger.SATIATED);
 						}
 					}
+					// Checked apart from the chain above, so an infected mushroom passes on the
+					// disease even when it has no thirst spec.
+					if (isInfected())
+					{
+						addInfection(creature);
+						diseaseApplied = true;
+					}
 					// Only a positive gain grants the shield, so a cursed drink grants none;
 					// hungerGain, 5 and the creature's own ID are passed as its arguments. When
 					// addMagicEffect returns true the player sees a gained message, otherwise a
@@ -747,12 +744,13 @@
 							creature.setThirst(creature.getThirst() + thirstGain);
 						}
 					}
-					if (isInfected() && !diseaseApplied)
-					{
-						creature.getEffects().addDiseaseEffect(Rogue.Logic.Creatures.Effects.BLOODY_FLUX, Dice.roll("6D6"), 0, null);
-						if (creature == Singletons.player)
-						{
-							Singletons.combatLog.println(Localization.getString(StrCat.FoodLogs, "You feel a burning stomach ache and your bowel hurts."));
+					// An infected item never reaches the blessed branch, even when the hunger block
+					// has already added the disease.
+					if (isInfected())
+					{
+						if (!diseaseApplied)
+						{
+							addInfection(creature);
 						}
 					}
 					else if (isBlessed())
@@ -777,6 +775,20 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds bloody flux with a Dice.roll("6D6") argument. Only the player gets a log line;
+		/// other creatures catch the disease silently. The caller makes sure this runs at most once
+		/// per use.
+		/// </summary>
+		private void addInfection(Rogue.Logic.Creatures.Creature creature)
+		{
+			creature.getEffects().addDiseaseEffect(Rogue.Logic.Creatures.Effects.BLOODY_FLUX, Dice.roll("6D6"), 0, null);
+			if (creature == Singletons.player)
+			{
+				Singletons.combatLog.println(Localization.getString(StrCat.FoodLogs, "You feel a burning stomach ache and your bowel hurts."));
+			}
 		}
 
 		/// <summary>
